The files the bench stand-in writes under its received folder (commands, packets and the like) only ever grow over a test session. A test that wants to know what the unit got during its own steps has to read the whole file and guess, for instance by taking the last matching line. That gives wrong passes when an earlier test already left the expected line there. Tests need a way to say "from now on" before acting and then see only what the unit received after that point, including when the file does not exist yet.

Today the Bench helper gives tests four things: its folder, the two port paths, a way to change unit.ini values for the length of a using block, and Received, which only turns a name into a path under the received folder. Whatever the test then does with that path is up to it. In practice tests call File.ReadAllLines or File.ReadAllBytes on it, and for growing logs they pick a line with Last or check with Contains.

The weakness is that the tests run one after another on the same bench. Parallel runs are switched off at assembly level for exactly that reason. So commands.log and packets.log carry everything every earlier test caused. An assertion like Contains("scctm 2700 6500") over the whole of commands.log passes if any test before it made the unit receive that command, even if the test under check sends nothing at all. A Last(...) lookup on packets.log has the same flaw: if the step under test fails to send a new SOURCE_PROFILE packet, the previous one is still found and compared.

What is wanted is a mark: the test notes where a received file ends, does its work, and then asks for the lines that came after the mark. This fits the bench's own job, because it is the only place that knows where the received files live.

I considered clearing the received files instead, either in Set or before each test. That would fight the stand-in, which probably keeps its own handle on the log and appends to it. Deleting or truncating under it could lose lines or leave holes, and clearing from Set would also surprise the tests that use Set for other reasons. Reading from an offset leaves the stand-in's files alone and costs nothing when a test does not use it. Another option, counting lines at the mark and skipping that many later, breaks when a line is only half written at mark time. It also reads the file twice for nothing. A byte offset is simpler and exact.

So I give Bench a Watch method that takes the same name as Received and returns a small object. On creation the object records the file's length, or 0 if the file does not exist yet. Its Lines method opens the file, seeks to the recorded length and reads lines to the end. A Contains helper covers the common assertion "this exact line was received". Received itself stays exactly as it is, because several tests call it for whole-file reads such as firmware.bin. I only give it a doc comment so it reads next to the new method.

The file is opened with FileShare.ReadWrite and FileShare.Delete. The stand-in is probably still holding it open for writing, and File.ReadAllLines, which tests use today, already tolerates that on the platforms these tests run on. A plain FileShare.Read open could fail while the writer has the file. Reading goes through a StreamReader with the default UTF-8 decoding, the same as File.ReadAllLines, so a line read one way compares equal to the same line read the other way.

There are a few edge cases. If the file does not exist when Watch is called, the start is 0, so everything later written counts as new. If it still does not exist when Lines is called, the answer is an empty array rather than a FileNotFoundException, since "nothing received" is a valid outcome to assert on. If the file is shorter at read time than at mark time, the bench has probably started it again, and then all of it is new: the seek goes to 0 instead of past the end. A mark taken in the middle of a line yields the rest of that line as the first returned line. Logs are written line by line, so that should not happen in practice, and I leave it as it is.

Take an example. packets.log holds ten lines when the test calls Watch("packets.log"), so the start is the byte length of those ten lines. The test then makes the unit send two packets. File.ReadAllLines returns twelve lines, and a Last(...) lookup cannot tell whether the matching packet is one of the two new ones. Lines() on the watch returns exactly the two new lines. Suppose instead that the step under test sends nothing. The old lookup still finds the tenth-line profile and passes, while Lines() is empty and Last(...) over it throws, so the test fails as it should.

A second example: commands.log does not exist at the mark, and the unit then writes "scctm 2700 6500" and one other command. The start is 0, so Lines() returns both, and Contains("scctm 2700 6500") is true. If the test had marked a file that already held that command from an earlier test and nothing new came, Contains would be false, where the whole-file check says true.

Nothing existing changes behaviour. Bench.Dir, UnitPort, MeterPort, Received and Set keep their signatures and results, and Dialogs is untouched. The new type is nested in Bench as Log with an internal constructor, so only code inside the test assembly, which includes the tests themselves, can build one without Watch. I also widen the class summary to say the received files can be read whole or from a point on, so the comment matches what the class now offers.

The tests that should follow pin down three cases. Lines() is empty right after Watch when nothing happens. After an action it holds only the new lines, in order. Watching a name that does not exist yet and later gets written returns all of its lines. Existing assertions that read whole files can then move to watches one by one, which makes them stricter without dropping any check.

@@ -11,7 +11,8 @@
 namespace ZenneRex.Tests
 {
     /// <summary>
-    /// The bench stand-in started by stubs/bench/start: its ports, its unit values and what the unit received
+    /// The bench stand-in started by stubs/bench/start: its ports, its unit values and what the unit received,
+    /// whole or from a point on
     /// </summary>
     public static class Bench
     {
@@ -19,9 +20,20 @@
         public static readonly string UnitPort = Path.Combine(Dir, "unit");
         public static readonly string MeterPort = Path.Combine(Dir, "meter");
 
+        /// <summary>
+        /// Path of a file the unit wrote into the received folder
+        /// </summary>
         public static string Received(string aName)
         {
             return Path.Combine(Dir, "received", aName);
+        }
+
+        /// <summary>
+        /// Starts watching a received file: the result gives only what the unit writes to it from now on
+        /// </summary>
+        public static Log Watch(string aName)
+        {
+            return new Log(Received(aName));
         }
 
         /// <summary>
@@ -48,6 +60,49 @@
             private readonly Action gAction;
             public Restore(Action aAction) { gAction = aAction; }
             public void Dispose() { gAction(); }
+        }
+
+        /// <summary>
+        /// The part of a received file written after it was watched
+        /// </summary>
+        public sealed class Log
+        {
+            private readonly string gFile;
+            private readonly long gStart;
+
+            internal Log(string aFile)
+            {
+                gFile = aFile;
+                gStart = File.Exists(aFile) ? new FileInfo(aFile).Length : 0;
+            }
+
+            public string[] Lines()
+            {
+                if (!File.Exists(gFile))
+                {
+                    return new string[0];
+                }
+                using (FileStream lStream = new FileStream(gFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    // A file shorter than at the start was begun again by the bench: all of it is new
+                    lStream.Seek(lStream.Length < gStart ? 0 : gStart, SeekOrigin.Begin);
+                    using (StreamReader lReader = new StreamReader(lStream))
+                    {
+                        List<string> lLines = new List<string>();
+                        string lLine;
+                        while ((lLine = lReader.ReadLine()) != null)
+                        {
+                            lLines.Add(lLine);
+                        }
+                        return lLines.ToArray();
+                    }
+                }
+            }
+
+            public bool Contains(string aLine)
+            {
+                return Lines().Contains(aLine);
+            }
         }
     }
 
